The parameter editor tests cover too few ways out of the dialog. A valid change is only ever confirmed with ok, and a refused value is only ever cancelled. Nothing shows that cancelling or closing the editor throws a valid change away, that a refused ok holds back the valid half of an edit, or that a user can correct a bad value and then confirm. A host that committed too early, or got stuck after a refusal, would still pass. Please cover these cases, keep every existing check, and leave the shared helpers working for other tests.

The two editor tests each follow one path. The first ticks the bus inactivity box, clicks ok and expects BusInactivityEnabled to be true; it then opens the editor again, reads the box and cancels. The second types 30000 as the baud rate, clicks ok, reads the error text, cancels and expects the rate still to be 19200. Both are sound, but between them they leave most ways out of the dialog untested.

The clearest gap is cancel. The first test's second edit does click cancel, but it changes nothing beforehand, so there is nothing to discard. The second test cancels an edit whose only change was already refused. If the host wrote a valid change to the instance as soon as the box is ticked and forgot to take it back on cancel, both tests would still pass.

The second gap is what a refused ok does to the rest of the edit. With only the baud rate changed, 19200 afterwards proves that the bad value stays out, and no more. An implementation that commits parameters one by one and stops at the first error could keep a valid tick while refusing 30000. I want one edit that carries both a good and a bad change, and a check that neither gets through.

The third gap is recovery. A user who types 30000 and is refused normally corrects the number and clicks ok again in the same dialog. The present test cancels straight after the refusal, so a stale error that keeps blocking ok would go unnoticed. That is probably the commonest sequence of all for a real user, so it deserves its own case.

There is also a route that belongs to the harness. If an action returns while the editor is visible and its DialogResult is None, the timer's tick stores the error text in Left and calls Close. In this class Left is only asserted to be null, on the ok path. Other test files read Left as well and assert that it is null, so a case where it must hold text is worth having beside its definition.

For discarding I use one theory with a bool, because cancel and a plain close should end the same way for the instance. When the flag is true the action clicks cancel; when it is false the action simply returns and the tick closes the editor. Left tells the two apart: it should be null after cancel and not null after the forced close, even when the error text is an empty string. So comparing the flag with Left == null also proves that each run took the route it claims.

I do not write a literal for the box's starting value. It is probably false, since the existing test sets it to true to see a change, but I would rather read it from ActiveParams first and flip it. If it starts false, the action ticks the box, and after cancel both the parameter and a freshly opened editor should say false. If the component's default ever changes, the test keeps its meaning.

A test that expects nothing to change can pass without doing anything. If the action never ran, the parameter would trivially keep its value. To rule that out, the discard case records the box's state inside the action and asserts that it really was flipped. For the reopened editor I return a nullable bool that starts as null, so an editor that was never shown fails the comparison instead of looking like an unticked box.

Reopening is now needed in two tests, so the first test's second half becomes a small private method that opens the editor, reads the box and cancels. The first test still asserts the same thing: after ok, the box reads as ticked on the next edit. It is exactly as strict, because null would also fail, just as the old initial false did.

The control lookups repeat too, so I give them short private helpers: one for the box, one for typing the baud rate and one for the error text. The tick uses the last of these for Left, with the same lookup by name and the same Single, so what Left holds does not change. I keep the fully qualified CheckBox type from the existing casts, because the qualification may be there to avoid a name clash. Click keeps its name, signature and body, since several other test files call it.

Now the values. With 30000 and ok, the existing test expects a message containing "The baud rate 30000 is above 20000 bps" and a rate of 19200 after cancel, and it still does. I add one assertion: right after the refused ok the editor is visible and its DialogResult is None. Visibility alone would be weak, because a modal form stays visible until its message loop notices the result, so an accepted ok could look the same at that instant.

For the correction, the action flips the box, types 30000, clicks ok, keeps the error text, types 9600 and clicks ok again. Afterwards Left should be null, the rate 9600 and the box's parameter flipped. The kept text matters, because it proves that the first ok really was refused rather than the editor accepting 30000 and the later value overwriting it. For the abandoned edit the action stops after the first ok, so Left should contain that message, the rate should be 19200 and the parameter should be as before.

I considered making the harness itself fail whenever its action never runs. That would be a broader guard, but it would change results for tests in other files that use the same timer, and whether each of them always shows an editor still has to be checked. Recording the evidence inside the new cases gives the protection I need here without touching anyone else. I also leave the exact limit of 20000 alone, since this work is about the ways out of the dialog and not the range check.

These cases rest on the host treating a plain close like a cancel. That is the ordinary meaning of a dialog's close box, and the harness already relies on Close returning control to the launch call, but whether the host discards pending changes there is precisely what the case pins down. If it fails, the host needs a look, not the test. I also extend the class summary and the comment on Left, so a reader learns which exits are covered and when Left is null.

@@ -393,6 +393,8 @@
     /// <summary>
     /// The host's parameter edit: a LIN_v5_0 instance made from the installation's library opens
     /// its customizer through CyInst.LaunchInstParamEditor; the host's tabbed editor shows its pages.
+    /// The cases cover each way out of the editor: ok, a refused ok (then corrected, cancelled or
+    /// abandoned), cancel, and closing it with neither button.
     /// </summary>
     [Collection("serial")]
     public class P008_ParamEditTests : IDisposable
@@ -422,7 +424,7 @@
             m_app.Dispose();
         }
 
-        /// <summary>The errors an editor the action left open showed.</summary>
+        /// <summary>The errors an editor the action left open showed; null unless an editor had to be closed.</summary>
         internal static string Left;
 
         /// <summary>The timer of <see cref="WhenShown"/>; disposed, it throws what the action threw (the editor is closed first, so no test hangs on it).</summary>
@@ -475,7 +477,7 @@
                     // it is closed, so the launch call returns.
                     if (editor.Visible && editor.DialogResult == DialogResult.None)
                     {
-                        Left = editor.Controls.Find("errors", true).Single().Text;
+                        Left = Errors(editor);
                         editor.Close();
                     }
                 }
@@ -509,6 +511,40 @@
             ((Button)form.Controls.Find(name, true).Single()).PerformClick();
         }
 
+        /// <summary>What the editor shows when ok is refused for a baud rate of 30000.</summary>
+        private const string BaudRateTooHigh = "The baud rate 30000 is above 20000 bps";
+
+        private static string Errors(Form form)
+        {
+            return form.Controls.Find("errors", true).Single().Text;
+        }
+
+        private static System.Windows.Forms.CheckBox BusInactivity(Form form)
+        {
+            return (System.Windows.Forms.CheckBox)form.Controls.Find("checkBoxBusInactivity", true).Single();
+        }
+
+        /// <summary>The value goes into the combo box's text, as a user would type it.</summary>
+        private static void TypeBaudRate(Form form, string text)
+        {
+            form.Controls.Find("comboBoxBaudRateSelection", true).Single().Text = text;
+        }
+
+        /// <summary>
+        /// Opens the editor once more, reads the bus inactivity box and cancels; null if the editor
+        /// was never shown.
+        /// </summary>
+        private bool? ReopenedBusInactivity()
+        {
+            bool? shown = null;
+            Edit(m_inst, m_ctx, editor =>
+            {
+                shown = BusInactivity(editor).Checked;
+                Click(editor, "cancel");
+            });
+            return shown;
+        }
+
         [Fact]
         public void AChangeOnTheComponentsPageIsCommittedOnOk()
         {
@@ -516,7 +552,7 @@
             Edit(m_inst, m_ctx, editor =>
             {
                 pages = editor.Controls.Find("tabs", true).OfType<TabControl>().Single().TabPages.Cast<TabPage>().Select(p => p.Text).ToList();
-                ((System.Windows.Forms.CheckBox)editor.Controls.Find("checkBoxBusInactivity", true).Single()).Checked = true;
+                BusInactivity(editor).Checked = true;
                 Click(editor, "ok");
             });
             // Null here means ok closed the editor, so the timer's tick did not have to.
@@ -526,34 +562,93 @@
             // Ok committed the change, so the instance's parameter is now true.
             Assert.True(m_inst.ActiveParams["BusInactivityEnabled"].ValueAsBool);
 
-            bool shown = false;
             // A second edit reads the checkbox back from the committed value and then cancels.
+            Assert.True(ReopenedBusInactivity());
+        }
+
+        /// <summary>A valid change is dropped when the editor is cancelled, and also when it is closed with neither button.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AChangeIsDiscardedWithoutOk(bool cancel)
+        {
+            bool before = m_inst.ActiveParams["BusInactivityEnabled"].ValueAsBool;
+            bool edited = before;
             Edit(m_inst, m_ctx, editor =>
             {
-                shown = ((System.Windows.Forms.CheckBox)editor.Controls.Find("checkBoxBusInactivity", true).Single()).Checked;
-                Click(editor, "cancel");
+                BusInactivity(editor).Checked = !before;
+                edited = BusInactivity(editor).Checked;
+                // Without the click the editor is left open, and the timer's tick closes it.
+                if (cancel)
+                    Click(editor, "cancel");
             });
-            Assert.True(shown);
+            // The box really was changed, so the checks below cannot pass on an edit that did
+            // nothing.
+            Assert.Equal(!before, edited);
+            Assert.Equal(cancel, Left == null);
+            Assert.Equal(before, m_inst.ActiveParams["BusInactivityEnabled"].ValueAsBool);
+            Assert.Equal((bool?)before, ReopenedBusInactivity());
         }
 
         [Fact]
         public void AnOutOfRangeValueShowsItsErrorAndIsNotCommitted()
         {
             string errors = null;
+            bool open = false;
             Edit(m_inst, m_ctx, editor =>
             {
-                // The out-of-range value is typed into the combo box's text, as a user would type
-                // it.
-                editor.Controls.Find("comboBoxBaudRateSelection", true).Single().Text = "30000";
+                TypeBaudRate(editor, "30000");
                 Click(editor, "ok");
                 // Ok is refused for the bad value, so the editor stays open and its errors control
                 // holds the message; the action then cancels the editor itself.
-                errors = editor.Controls.Find("errors", true).Single().Text;
+                open = editor.Visible && editor.DialogResult == DialogResult.None;
+                errors = Errors(editor);
                 Click(editor, "cancel");
             });
-            Assert.Contains("The baud rate 30000 is above 20000 bps", errors);
+            Assert.True(open);
+            Assert.Contains(BaudRateTooHigh, errors);
             // The baud rate is still 19200, so nothing from the refused edit was kept.
             Assert.Equal(19200, m_inst.ActiveParams["BaudRate"].ValueAsInt);
         }
+
+        /// <summary>A refused ok commits no part of the edit, not even a valid change made beside the bad one.</summary>
+        [Fact]
+        public void ARefusedOkHoldsBackTheValidChangesToo()
+        {
+            bool before = m_inst.ActiveParams["BusInactivityEnabled"].ValueAsBool;
+            Edit(m_inst, m_ctx, editor =>
+            {
+                BusInactivity(editor).Checked = !before;
+                TypeBaudRate(editor, "30000");
+                Click(editor, "ok");
+            });
+            // The action walked away after the refusal, so the tick kept the message and closed
+            // the editor.
+            Assert.Contains(BaudRateTooHigh, Left);
+            Assert.Equal(19200, m_inst.ActiveParams["BaudRate"].ValueAsInt);
+            Assert.Equal(before, m_inst.ActiveParams["BusInactivityEnabled"].ValueAsBool);
+        }
+
+        /// <summary>After a refused ok the value can be corrected in the same editor, and the next ok commits the whole edit.</summary>
+        [Fact]
+        public void ACorrectedValueIsCommittedAfterARefusedOk()
+        {
+            bool before = m_inst.ActiveParams["BusInactivityEnabled"].ValueAsBool;
+            string refused = null;
+            Edit(m_inst, m_ctx, editor =>
+            {
+                BusInactivity(editor).Checked = !before;
+                TypeBaudRate(editor, "30000");
+                Click(editor, "ok");
+                refused = Errors(editor);
+                TypeBaudRate(editor, "9600");
+                Click(editor, "ok");
+            });
+            // The first ok was refused; the second closed the editor.
+            Assert.Contains(BaudRateTooHigh, refused);
+            Assert.Null(Left);
+            Assert.Equal(9600, m_inst.ActiveParams["BaudRate"].ValueAsInt);
+            Assert.Equal(!before, m_inst.ActiveParams["BusInactivityEnabled"].ValueAsBool);
+        }
     }
 }
